The list tests check filtering, sorting, grouping, saving and CSV export mostly one at a time. A selection's filter is tested only by asking the filter directly, a loaded definition is only inspected and never used to build a list, and sorting uses a single column at a time. A parts list normally uses all of these together, so a fault in how they combine would go unnoticed. Please cover complete lists: filtered, grouped and sorted by more than one column, built from a reloaded definition, and exported to CSV. Keep every existing check.

The cases I am looking at each take one feature and prove it alone. That is fine for finding which part broke, but a user of this code has one definition with a filter, a grouping switch, a sort order and perhaps an export at the end. The places where those parts meet are where the present checks are thin, and that is the gap I want to close.

The filter is the clearest example. FilterLogicCombinesCriteriaAndMalformedLogicIsReported builds a Filter and calls MeetsCriteria on single valves. DefinitionIsSavedAndLoaded puts a Filter on the first object selection, but it only reads Value1 back after loading. Neither one runs a list through a filter. If the evaluator ignored the selection's filter altogether, both would still pass.

Saving has the same shape of problem. The present test compares the loaded definition with IsEqualTo and looks at a column content, a filter value and a sort method. It never evaluates what it loaded. Something that is restored well enough to compare equal, yet not well enough to work, would slip through, so I want the loaded definition to produce a table and that table to match the one from the definition in memory.

Sorting is checked first on the size column and then on name descending, always with one FlexListSortColumnInfo in the level. The list type already takes several entries through its collection initializer, so a second criterion costs nothing to write. It matters as soon as two rows tie on the first column, which is the ordinary situation in a parts list where many parts share a size.

I consider simply adding filters and sort levels to the existing cases. I decide against it, because a case named after grouping that fails due to a filter is harder to read. Instead I leave the focused cases focused, sharpen them slightly, and write separate cases for the combination, all fed from one shared definition and one shared tree. Those come from helpers that build fresh objects each time, so a case that changes a switch or a valve cannot disturb another.

The shared tree has to make every feature visible. The criteria are type equal to x, size greater than 9 and name containing b, joined as 1 AND (2 OR 3). Valve 5 has type y, name b and size 10, so it fails criterion 1. Valve 7 has type x, name a and size 2, so it fails both halves of the OR. Valves 3 and 8 share name b and size 10 and must merge, with others between them. A pipe with the same properties as valve 3 must stay out because the selection asks for valves.

Following this through by hand, sorted by size and then by name descending, the expected rows without their position numbers are b;2;1, then b;10;2, then a;10;1, then a;100;1. Each mistake leaves its own mark. Without the filter, valve 5 would raise the count for b at size 10 from 2 to 3 and valve 7 would add a row. With sizes ordered as text, 10 and 100 would come before 2. Without the second criterion, nothing would demand b before a at size 10.

The same tree shows what the present lines miss. Today valve 5 would at most be handed to MeetsCriteria, which answers false, and the test ends there. With the new case, the evaluator itself has to drop it, and the count of 2 in the second row, together with the object ids 3 and 8 behind that row, proves that it did. I sort the ids before comparing, since the order inside a merged cell is not the point here.

For the logic itself I want more than one expression run through the evaluator. With six valves, 1 AND (2 OR 3) keeps a1, b2 and b5, while (1 AND 2) OR 3 keeps a1, b2, b4, b5 and b6, and a null logic, which the existing comment describes as ANDing the criteria, keeps only b5. The list there shows only the name column, so it also pins down that a filter may use properties that no column displays. Valve b6 has no type at all, and an equality test on a missing property should not hold.

Position numbers need some care. I expect them to be assigned after sorting, probably, but the lines I am working with do not settle it. So the combined cases compare the cells after the number, and the export case compares each CSV line with the whole table row, number included. That checks that file and table agree without inventing a numbering rule. The plain export case still states 1;A;x and 2;B;x literally.

Two of the focused cases deserve a small sharpening. The grouping case whose keys run together looks at rows 0 and 1 but not at the number of rows, so a stray third row would pass unnoticed; a length check fixes that. The first grouping case and the sorting case never try the switch in its off state, so I add that turning GroupResult off gives A, A, B and turning SortResult off gives the tree order b, a, c even though a criterion is still set.

I also want evaluation to depend on what the objects say now. Evaluating the shared list, then giving valve 8 type y and evaluating the same definition again, should turn b;10;2 into b;10;1 and leave the other three rows alone. Reversing the children should not change the outcome either, because size and name together decide the order of every merged row. Both checks are cheap and guard against state that lingers in the definition.

Saving to a temporary file and reading back CSV lines would now be needed in several cases, so each gets one helper that does the work and removes the file in a finally block. The assertions that Save, Load and ToCsv return true move into those helpers and therefore apply to every case that uses them. The three criteria likewise move into a helper with the same properties, operators and values, so the direct filter case and the evaluated ones really test the same thing.

What remains to be checked when this runs is mostly the product side: that an unsorted list keeps tree order and that a null logic behaves in the evaluator as it does in the filter. The nearby comments and the unsorted export case both point that way. If one of these cases fails, I would treat it as a question about the evaluator before relaxing the expectation. I also extend the opening description so that it mentions the combined lists.

@@ -5,7 +5,8 @@
  * FlexListEvaluator, and Rows reads the result table from its position row down. Cases cover
  * saving and loading a definition, column expressions, grouping with sums, filter logic, natural
  * and descending sorting, static position numbers with renumbering and XML storage, and CSV
- * export.
+ * export. PartsListDefinition and PartsListRoot feed the cases that use filter, grouping and
+ * sorting together, also after saving and loading and in the CSV export.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,46 @@
             return definition;
         }
 
+        /// <summary>
+        /// Criterion 1 is type = x, 2 is size > 9, 3 is name contains b.
+        /// </summary>
+        private static List<FlexListFilterCriterion> TypeSizeAndNameCriteria()
+            => new List<FlexListFilterCriterion>
+            {
+                new FlexListFilterCriterion { Property = "type", Operator1 = FilterOperator.EQ, Value1 = "x" },
+                new FlexListFilterCriterion { Property = "size", Operator1 = FilterOperator.GT, Value1 = "9" },
+                new FlexListFilterCriterion { Property = "name", Operator1 = FilterOperator.CONTAINS, Value1 = "b" },
+            };
+
+        /// <summary>
+        /// A filtered and grouped list, sorted by size and, within one size, by descending name.
+        /// </summary>
+        private static FlexListDefinition PartsListDefinition()
+        {
+            var definition = Definition("name", "size");
+            definition.View.AddNewPropertyColumn("count", "quantity", "sum");
+            definition.ObjectSelections[0].Filter = new Filter("1 AND (2 OR 3)", TypeSizeAndNameCriteria());
+            definition.GroupResult = true;
+            definition.SortResult = true;
+            definition.View.Sorting.Levels[0] = new FlexListSortCriteriaList
+                { new FlexListSortColumnInfo(2), new FlexListSortColumnInfo(1, true) };
+            return definition;
+        }
+
+        /// <summary>
+        /// The filter drops valves 5 and 7, the selection drops the pipe, and valves 3 and 8 are
+        /// equal without being neighbours.
+        /// </summary>
+        private static Item PartsListRoot()
+            => Root(new Item("valve", 2, "type", "x", "name", "a", "size", "100"),
+                    new Item("valve", 3, "type", "x", "name", "b", "size", "10"),
+                    new Item("valve", 4, "type", "x", "name", "a", "size", "10"),
+                    new Item("valve", 5, "type", "y", "name", "b", "size", "10"),
+                    new Item("valve", 6, "type", "x", "name", "b", "size", "2"),
+                    new Item("valve", 7, "type", "x", "name", "a", "size", "2"),
+                    new Item("valve", 8, "type", "x", "name", "b", "size", "10"),
+                    new Item("pipe", 9, "type", "x", "name", "b", "size", "10"));
+
         private static string[][] Rows(FlexListResult result)
         {
             var table = result.Table;
@@ -100,16 +141,23 @@
         private static FlexListResult Evaluate(FlexListDefinition definition, Item root)
             => FlexListEvaluator.Evaluate(new FlexListEvaluationParams { ListDefinition = definition, RootObject = root });
 
-        [Fact]
-        public void DefinitionIsSavedAndLoaded()
-        {
-            var definition = Definition("name");
-            definition.SortResult = true;
-            // Column 1 is the name column, since column 0 carries the position number; Assert.Same
-            // later checks the loaded sort keeps this same Decimal instance.
-            definition.View.Sorting.Levels[0] = new FlexListSortCriteriaList { new FlexListSortColumnInfo(1, true, ComparisonMethod.Decimal) };
-            definition.ObjectSelections[0].Filter = new Filter("", new List<FlexListFilterCriterion>
-                { new FlexListFilterCriterion { Property = "type", Operator1 = FilterOperator.EQ, Value1 = "A" } });
+        /// <summary>
+        /// One string per row: the cells after the position number, joined by semicolons.
+        /// </summary>
+        private static string[] Contents(FlexListResult result)
+            => Rows(result).Select(row => string.Join(";", row.Skip(1))).ToArray();
+
+        /// <summary>
+        /// The ids behind the first property cell of a row, in ascending order; row counts from 0.
+        /// </summary>
+        private static long[] ObjectIds(FlexListResult result, int row)
+        {
+            var cell = (FlexListResultCell)result.Table.GetMainCell(result.Table.GetPositionRowIndex() + row, 1);
+            return cell.FtObjectIDs.OrderBy(id => id).ToArray();
+        }
+
+        private static FlexListDefinition SaveAndLoad(FlexListDefinition definition)
+        {
             // GetTempFileName creates the file, which finally deletes whether or not the asserts
             // pass.
             string file = Path.GetTempFileName();
@@ -118,12 +166,38 @@
                 Assert.True(definition.Save(file));
                 var loaded = new FlexListDefinition();
                 Assert.True(loaded.Load(file));
-                Assert.True(loaded.IsEqualTo(definition));
-                Assert.Equal("name", loaded.View.GetColumnContent(1));
-                Assert.Equal("A", loaded.ObjectSelections[0].Filter.Criteria[0].Value1);
-                Assert.Same(ComparisonMethod.Decimal, loaded.View.Sorting.Levels[0][0].SortOrder);
+                return loaded;
             }
             finally { File.Delete(file); }
+        }
+
+        private static string[] CsvLines(FlexListResult result)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                Assert.True(result.Table.ToCsv(new TextTableExportParams { FileName = file, QuoteQuotes = false }));
+                return File.ReadAllLines(file);
+            }
+            finally { File.Delete(file); }
+        }
+
+        [Fact]
+        public void DefinitionIsSavedAndLoaded()
+        {
+            var definition = Definition("name");
+            definition.SortResult = true;
+            // Column 1 is the name column, since column 0 carries the position number; Assert.Same
+            // later checks the loaded sort keeps this same Decimal instance.
+            definition.View.Sorting.Levels[0] = new FlexListSortCriteriaList { new FlexListSortColumnInfo(1, true, ComparisonMethod.Decimal) };
+            definition.ObjectSelections[0].Filter = new Filter("", new List<FlexListFilterCriterion>
+                { new FlexListFilterCriterion { Property = "type", Operator1 = FilterOperator.EQ, Value1 = "A" } });
+            var loaded = SaveAndLoad(definition);
+
+            Assert.True(loaded.IsEqualTo(definition));
+            Assert.Equal("name", loaded.View.GetColumnContent(1));
+            Assert.Equal("A", loaded.ObjectSelections[0].Filter.Criteria[0].Value1);
+            Assert.Same(ComparisonMethod.Decimal, loaded.View.Sorting.Levels[0][0].SortOrder);
         }
 
         [Fact]
@@ -152,6 +226,10 @@
             var nameCell = (FlexListResultCell)result.Table.GetMainCell(result.Table.GetPositionRowIndex(), 2);
             Assert.Equal("V-[O2;O3].name", nameCell.ContentInfo);
             Assert.Equal(new long[] { 2, 3 }, nameCell.FtObjectIDs);
+
+            // Without grouping every valve keeps a row of its own.
+            definition.GroupResult = false;
+            Assert.Equal(new[] { "A", "A", "B" }, Rows(Evaluate(definition, root)).Select(r => r[1]));
         }
 
         [Fact]
@@ -166,6 +244,7 @@
 
             var rows = Rows(Evaluate(definition, root));
 
+            Assert.Equal(2, rows.Length);
             Assert.Equal(new[] { "1", "ab", "c", "1" }, rows[0]);
             Assert.Equal(new[] { "2", "a", "bc", "1" }, rows[1]);
         }
@@ -173,12 +252,7 @@
         [Fact]
         public void FilterLogicCombinesCriteriaAndMalformedLogicIsReported()
         {
-            var criteria = new List<FlexListFilterCriterion>
-            {
-                new FlexListFilterCriterion { Property = "type", Operator1 = FilterOperator.EQ, Value1 = "x" },
-                new FlexListFilterCriterion { Property = "size", Operator1 = FilterOperator.GT, Value1 = "9" },
-                new FlexListFilterCriterion { Property = "name", Operator1 = FilterOperator.CONTAINS, Value1 = "b" },
-            };
+            var criteria = TypeSizeAndNameCriteria();
             // The logic refers to criteria by 1-based position: 1 is type = x, 2 is size > 9, 3 is
             // name contains b.
             var filter = new Filter("1 AND (2 OR 3)", criteria);
@@ -207,6 +281,26 @@
             Assert.False(new Filter("1 AND (2", criteria).UpdateEffectiveCriteria());
         }
 
+        [Theory]
+        [InlineData("1 AND (2 OR 3)", "a1 b2 b5")]
+        [InlineData("(1 AND 2) OR 3", "a1 b2 b4 b5 b6")]
+        [InlineData(null, "b5")]
+        public void EvaluationListsOnlyObjectsThatMeetTheSelectionFilter(string logic, string expectedNames)
+        {
+            // Only the name is shown; type and size are used by the filter alone.
+            var definition = Definition("name");
+            definition.ObjectSelections[0].Filter = new Filter(logic, TypeSizeAndNameCriteria());
+            // The last valve has no type at all, so it can only pass through criterion 3.
+            var root = Root(new Item("valve", 2, "name", "a1", "type", "x", "size", "10"),
+                            new Item("valve", 3, "name", "b2", "type", "x", "size", "2"),
+                            new Item("valve", 4, "name", "a3", "type", "x", "size", "2"),
+                            new Item("valve", 5, "name", "b4", "type", "y", "size", "10"),
+                            new Item("valve", 6, "name", "b5", "type", "x", "size", "10"),
+                            new Item("valve", 7, "name", "b6", "size", "2"));
+
+            Assert.Equal(expectedNames, string.Join(" ", Contents(Evaluate(definition, root))));
+        }
+
         [Fact]
         public void SortingOrdersRowsNaturallyAndDescending()
         {
@@ -223,6 +317,64 @@
             // The true flag makes the name column descending, giving c, b, a.
             definition.View.Sorting.Levels[0] = new FlexListSortCriteriaList { new FlexListSortColumnInfo(1, true) };
             Assert.Equal(new[] { "c", "b", "a" }, Rows(Evaluate(definition, root)).Select(r => r[1]));
+
+            // Switched off, sorting leaves the rows in tree order although a criterion is still
+            // set.
+            definition.SortResult = false;
+            Assert.Equal(new[] { "b", "a", "c" }, Rows(Evaluate(definition, root)).Select(r => r[1]));
+        }
+
+        [Fact]
+        public void SecondSortCriterionOrdersRowsThatTieOnTheFirst()
+        {
+            var definition = Definition("name", "size");
+            definition.SortResult = true;
+            var root = Root(new Item("valve", 2, "name", "a", "size", "item10"), new Item("valve", 3, "name", "c", "size", "item9"),
+                            new Item("valve", 4, "name", "b", "size", "item10"));
+
+            definition.View.Sorting.Levels[0] = new FlexListSortCriteriaList
+                { new FlexListSortColumnInfo(2), new FlexListSortColumnInfo(1, true) };
+            Assert.Equal(new[] { "c;item9", "b;item10", "a;item10" }, Contents(Evaluate(definition, root)));
+
+            // The direction of the first criterion leaves the order within a tie alone.
+            definition.View.Sorting.Levels[0] = new FlexListSortCriteriaList
+                { new FlexListSortColumnInfo(2, true), new FlexListSortColumnInfo(1) };
+            Assert.Equal(new[] { "a;item10", "b;item10", "c;item9" }, Contents(Evaluate(definition, root)));
+        }
+
+        [Fact]
+        public void FilterGroupingAndSortingWorkTogether()
+        {
+            var definition = PartsListDefinition();
+            var root = PartsListRoot();
+            var expected = new[] { "b;2;1", "b;10;2", "a;10;1", "a;100;1" };
+
+            var result = Evaluate(definition, root);
+
+            Assert.Equal(expected, Contents(result));
+            // Valve 5 shares name and size with 3 and 8, but the filter keeps it out of their
+            // group.
+            Assert.Equal(new long[] { 6 }, ObjectIds(result, 0));
+            Assert.Equal(new long[] { 3, 8 }, ObjectIds(result, 1));
+            Assert.Equal(new long[] { 4 }, ObjectIds(result, 2));
+            Assert.Equal(new long[] { 2 }, ObjectIds(result, 3));
+
+            // Size and name decide the order of all rows, so the order in the tree does not
+            // matter.
+            root.Children.Reverse();
+            Assert.Equal(expected, Contents(Evaluate(definition, root)));
+        }
+
+        [Fact]
+        public void EvaluatingAgainFollowsChangedObjects()
+        {
+            var definition = PartsListDefinition();
+            var root = PartsListRoot();
+            Assert.Equal(new[] { "b;2;1", "b;10;2", "a;10;1", "a;100;1" }, Contents(Evaluate(definition, root)));
+
+            // With type y valve 8 no longer passes the filter and leaves its group.
+            root.Children.First(c => c.Id == 8).Props["type"] = "y";
+            Assert.Equal(new[] { "b;2;1", "b;10;1", "a;10;1", "a;100;1" }, Contents(Evaluate(definition, root)));
         }
 
         [Fact]
@@ -275,15 +427,36 @@
             // The second column is the fixed text x, the same on every row.
             var definition = Definition("name", "\"x\"");
             var result = Evaluate(definition, Root(new Item("valve", 2, "name", "A"), new Item("valve", 3, "name", "B")));
-            string file = Path.GetTempFileName();
-            try
-            {
-                // With QuoteQuotes off, each line is a position row joined by semicolons, position
-                // number first; the file holds no header line.
-                Assert.True(result.Table.ToCsv(new TextTableExportParams { FileName = file, QuoteQuotes = false }));
-                Assert.Equal(new[] { "1;A;x", "2;B;x" }, File.ReadAllLines(file));
-            }
-            finally { File.Delete(file); }
+            // With QuoteQuotes off, each line is a position row joined by semicolons, position
+            // number first; the file holds no header line.
+            Assert.Equal(new[] { "1;A;x", "2;B;x" }, CsvLines(result));
+        }
+
+        [Fact]
+        public void CsvExportMatchesTheFilteredGroupedAndSortedTable()
+        {
+            var result = Evaluate(PartsListDefinition(), PartsListRoot());
+
+            var lines = CsvLines(result);
+
+            Assert.Equal(4, lines.Length);
+            Assert.Equal(Rows(result).Select(row => string.Join(";", row)), lines);
+        }
+
+        [Fact]
+        public void LoadedDefinitionYieldsTheSameTable()
+        {
+            var definition = PartsListDefinition();
+            var root = PartsListRoot();
+
+            var loaded = SaveAndLoad(definition);
+
+            Assert.True(loaded.IsEqualTo(definition));
+            Assert.True(loaded.ObjectSelections[0].Filter.IsEqualTo(definition.ObjectSelections[0].Filter));
+            var result = Evaluate(loaded, root);
+            // The literal rows make sure that the two tables are not merely equally wrong.
+            Assert.Equal(new[] { "b;2;1", "b;10;2", "a;10;1", "a;100;1" }, Contents(result));
+            Assert.Equal(Rows(Evaluate(definition, root)), Rows(result));
         }
     }
 }
